The paged judgment list loses track of itself in a few ways. The "can load more" state is worked out but never announced, so the list view may not notice when it changes. A reload can run alongside a page that is still loading, and whichever finishes first clears the loading flag, so the list can end up mixed or with gaps. If the server returns fewer judgments than the subcategory's count promises, the list keeps asking for more forever. A fetch that succeeds with nothing leaves a blank screen. Paging should stay consistent, stop at the real end and show the empty view when nothing comes back.

Today LoadMoreJudgments is the single handler for two commands. LoadMoreCommand pairs it with CanLoadMoreJudgments. ReloadCommand uses it with no can-execute check, and the "ReloadJudgments" parameter switches it to restart at skip zero and swap in a new collection. The handler sets isLoadingJudgments at the start and clears it at the end. It refreshes TotalJudgments from the subcategory, computes skip and take, fetches a page through AddJudgments, reads each item's bookmark flag and then appends or replaces.

The first gap is that nothing ever calls ChangeCanExecute on LoadMoreCommand. CanLoadMoreJudgments depends on isLoadingJudgments, on Judgments.Count and on TotalJudgments, and all three change inside the handler. A bound control that caches the answer never learns that it changed. A caller that executes the command without asking first also bypasses the guard entirely. Two load-more calls in quick succession would both read the same Judgments.Count, request the same skip and append the same page twice.

The second gap is the interplay with reload. ReloadCommand is public and unguarded, so nothing stops a reload while a page is being appended. The shared boolean is cleared by whichever run ends first. Take a list with 20 judgments and a reload in flight. A load-more that started earlier finishes and brings the list to 40, then clears isLoadingJudgments. The user scrolls, and a new load-more starts at skip 40. Then the reload lands and replaces the list with the first 20. The pending load-more appends judgments 41 to 60 onto that, which leaves a list with a hole in the middle. A page computed against the old list has no business landing in the new one.

The third gap is the end of the list. Completion is measured only as Judgments.Count against TotalJudgments, which comes from the subcategory's JudgmentsCount. If the server holds fewer judgments than that count says, the count is never reached. Take a total of 45 with 40 loaded: skip is 40 and take is 5. If the server returns only 3, the list has 43 and CanLoadMoreJudgments still answers true. The next call asks for skip 43, take 2, gets nothing back, and the answer stays true indefinitely. Every scroll to the bottom fires another empty request.

Telling a short page apart from a failure needs a change in AddJudgments. On failure it currently returns an empty list, which looks exactly like a successful fetch of nothing. I will have it return null on failure instead. The caller already checks for null, so that is the natural signal, and the summary comment on AddJudgments has to say so. A non-null page with fewer items than take then means the server has nothing further. I record that in a new hasReachedEnd field, CanLoadMoreJudgments respects it, and a reload clears it.

For the race, I considered simply refusing a reload while a load is running. That would swallow the error view's retry, or a user's refresh, whenever a slow page is pending, and the reload is the more recent intent. So the reload should win. I add a loadGeneration counter that every reload increments. Each run captures the value it started with. After the fetch, and again after the bookmark flags are read since that is a second await, a run whose generation no longer matches drops its page instead of touching the list. In the example above, the earlier load-more sees that a newer reload began and discards its page, and the load-more at skip 40 is refused because isLoadingJudgments stays true until the reload ends. The list holds exactly the reloaded page.

The busy state follows the same rule. Only the run whose generation is still current clears isLoadingJudgments and IsBusy. An overtaken load leaves that to the reload that replaced it. If two reloads overlap, the second one ends the busy state. Clearing happens in a finally block, so an exception while reading bookmark flags no longer leaves the loading flag stuck at true. That exception still escapes the async void handler as it does now.

To announce the can-execute changes, a small SetLoadingState helper sets the field and, on the main thread, sets IsBusy and calls LoadMoreCommand.ChangeCanExecute. The final call comes from the finally block, after hasReachedEnd and the list have been updated. So the notification always reflects the settled state. It replaces the two bare BeginInvokeOnMainThread calls that only toggled IsBusy.

The handler also checks CanLoadMoreJudgments itself when the call is not a reload. That closes the double-append case even for a caller that executes LoadMoreCommand without asking first. A reload skips that check, as the ReloadCommand comment in the constructor already promises. When the check passes, the outcome matches what the old code produced. When it fails because the count already reached the total, the old code computed a take of zero or less and fetched nothing, so returning early changes nothing visible.

AddJudgments sets IsEmptyMessageVisible to false on success. Left there, a stale fetch that is about to be discarded could hide the error view while a reload is still pending. I move that assignment into the handler, after the generation checks, so only a page that is actually used hides the empty or error view. The error branch of AddJudgments stays as it is. It shows the error view with the "ReloadJudgments" retry when nothing has loaded yet, and a toast otherwise.

The last gap is a fetch that succeeds but leaves the list empty. A reload can return nothing even though the subcategory's count was positive. The error view does not appear because nothing failed, and the list is simply blank. After a page is applied, if Judgments is still empty, I show the same NoJudgmentItem view that the constructor shows for a subcategory with a zero count. To avoid writing that twice, I pull it into a ShowNoJudgmentsView method and call it from both places. Its action still goes back through BackToMaster.

Everything else in the handler stays. TotalJudgments is still refreshed before the page size is computed. The take formula and its worked example are unchanged. Bookmark flags are still awaited one at a time before items reach the bound collection. A reload still swaps in a new collection through the Judgments setter, while load-more appends.

The constructor builds the same view model from the same arguments, and the public commands and properties keep their names. The page that creates this view model and the test that casts its BindingContext keep working.

A test should pin down several behaviours. Executing LoadMoreCommand twice without waiting fetches only one page. A short page makes CanExecute return false even though the count is below the total. A reload started while a load-more is pending leaves only the reloaded items, and IsBusy returns to false once the reload finishes. A successful fetch of zero items on an empty list shows the NoJudgmentItem view. A failed fetch with nothing loaded still shows the retry error view.

@@ -77,8 +77,7 @@
             // back.
             if (TotalJudgments == 0)
             {
-                IsEmptyMessageVisible = true;
-                Error = new ErrorViewModel(ErrorAndEmptyType.NoJudgmentItem, BackToMaster);
+                ShowNoJudgmentsView();
             }
         }
 
@@ -89,17 +88,41 @@
         }
 
         /// <summary>
-        /// True for the whole run of LoadMoreJudgments and read by CanLoadMoreJudgments.
+        /// Shows the empty view used when a subcategory has no judgments; its action goes back.
+        /// </summary>
+        void ShowNoJudgmentsView()
+        {
+            IsEmptyMessageVisible = true;
+            Error = new ErrorViewModel(ErrorAndEmptyType.NoJudgmentItem, BackToMaster);
+        }
+
+        /// <summary>
+        /// True while the latest run of LoadMoreJudgments is loading and read by
+        /// CanLoadMoreJudgments. A run that a reload has overtaken leaves clearing it to the reload.
         /// </summary>
         bool isLoadingJudgments;
 
         /// <summary>
-        /// Returns false while a load is still fetching, which would take the same skip, and once
-        /// the loaded count reaches the subcategory's total.
+        /// Incremented by every reload. Each load compares it with the value it started with and
+        /// drops its page when a newer reload has begun, so an older page never lands in the
+        /// replaced list.
+        /// </summary>
+        int loadGeneration;
+
+        /// <summary>
+        /// Set when a fetch returns fewer judgments than requested, so the list stops asking for
+        /// more even though the subcategory's count is higher. A reload clears it.
+        /// </summary>
+        bool hasReachedEnd;
+
+        /// <summary>
+        /// Returns false while a load is still fetching, which would take the same skip, once
+        /// the loaded count reaches the subcategory's total, and once the server has returned a
+        /// shorter page than requested.
         /// </summary>
         bool CanLoadMoreJudgments(object obj)
         {
-            if (isLoadingJudgments || Judgments.Count >= TotalJudgments)
+            if (isLoadingJudgments || hasReachedEnd || Judgments.Count >= TotalJudgments)
                 return false;
 
             return true;
@@ -107,49 +130,102 @@
 
         async void LoadMoreJudgments(object obj)
         {
-            isLoadingJudgments = true;
-            Device.BeginInvokeOnMainThread(() => IsBusy = true);
-
-            // Refreshes the total from the subcategory before the page size is computed.
-            TotalJudgments = JudgmentSubCategory.JudgmentsCount;
-
-            var skip = obj is "ReloadJudgments" ? 0 : Judgments.Count;
-            // For example, with a total of 45: 40 loaded gives skip 40 and take 5, while 20 loaded
-            // gives take 20. When skip reaches the total, take is zero or less and nothing is
-            // fetched.
-            var take = (skip + 20) >= TotalJudgments ? TotalJudgments - skip : 20;
-
-            if (take > 0)
-            {
+            var isReload = obj is "ReloadJudgments";
+
+            // Adding a page runs only when the command would allow it, even if the command is
+            // executed without asking first. A reload always runs and overtakes any load still in
+            // flight.
+            if (!isReload && !CanLoadMoreJudgments(obj))
+                return;
+
+            if (isReload)
+            {
+                loadGeneration++;
+                hasReachedEnd = false;
+            }
+
+            var generation = loadGeneration;
+            SetLoadingState(true);
+
+            try
+            {
+                // Refreshes the total from the subcategory before the page size is computed.
+                TotalJudgments = JudgmentSubCategory.JudgmentsCount;
+
+                var skip = isReload ? 0 : Judgments.Count;
+                // For example, with a total of 45: 40 loaded gives skip 40 and take 5, while 20 loaded
+                // gives take 20. When skip reaches the total, take is zero or less and nothing is
+                // fetched.
+                var take = (skip + 20) >= TotalJudgments ? TotalJudgments - skip : 20;
+
+                if (take <= 0)
+                    return;
+
                 var newSetOfJudgments = await AddJudgments(skip, take, JudgmentCategory.JudgmentCategoryId, JudgmentSubCategory.JudgmentCategoryId);
 
-                if (newSetOfJudgments != null)
+                // Null means the fetch failed and AddJudgments has already shown the error view or
+                // a toast. A page that a newer reload has overtaken is dropped.
+                if (newSetOfJudgments == null || generation != loadGeneration)
+                    return;
+
+                foreach (var itm in newSetOfJudgments)
+                {
+                    // Each flag is awaited one item at a time, before the items reach the
+                    // bound collection.
+                    itm.IsBookmarked = await JudgmentBookmarkDataStore.IsBookmarked(itm.JudgmentId);
+                }
+
+                // A reload may also begin while the flags are being read.
+                if (generation != loadGeneration)
+                    return;
+
+                // A page shorter than requested means the server has nothing after it, whatever
+                // the subcategory's count says, so the list stops asking for more.
+                if (newSetOfJudgments.Count < take)
+                    hasReachedEnd = true;
+
+                IsEmptyMessageVisible = false;
+
+                if (isReload)
+                {
+                    // A reload swaps in a new collection, which the Judgments setter announces
+                    // to the view.
+                    Judgments = new ObservableCollection<Models.Judgment>(newSetOfJudgments);
+                }
+                else
                 {
                     foreach (var itm in newSetOfJudgments)
                     {
-                        // Each flag is awaited one item at a time, before the items reach the
-                        // bound collection.
-                        itm.IsBookmarked = await JudgmentBookmarkDataStore.IsBookmarked(itm.JudgmentId);
-                    }
-
-                    if (obj is "ReloadJudgments")
-                    {
-                        // A reload swaps in a new collection, which the Judgments setter announces
-                        // to the view.
-                        Judgments = new ObservableCollection<Models.Judgment>(newSetOfJudgments);
-                    }
-                    else
-                    {
-                        foreach (var itm in newSetOfJudgments)
-                        {
-                            Judgments.Add(itm);
-                        }
-                    }
-                }
-            }
-
-            isLoadingJudgments = false;
-            Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                        Judgments.Add(itm);
+                    }
+                }
+
+                // A fetch that succeeds but leaves the list empty shows the same empty view as a
+                // subcategory without judgments.
+                if (Judgments.Count == 0)
+                    ShowNoJudgmentsView();
+            }
+            finally
+            {
+                // Only the latest load ends the busy state; an overtaken load leaves it to the
+                // reload that replaced it.
+                if (generation == loadGeneration)
+                    SetLoadingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the loading flag and the busy state, and tells the list that LoadMoreCommand's
+        /// can-execute answer may have changed.
+        /// </summary>
+        void SetLoadingState(bool isLoading)
+        {
+            isLoadingJudgments = isLoading;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = isLoading;
+                LoadMoreCommand.ChangeCanExecute();
+            });
         }
 
         /// <summary>
@@ -255,7 +331,8 @@
         }
 
         /// <summary>
-        /// Returns the fetched page, or an empty list on failure. When nothing has loaded yet, the
+        /// Returns the fetched page, or null on failure so that a failed fetch is not mistaken for
+        /// a short page. Hiding the empty view is left to the caller. When nothing has loaded yet, the
         /// failure shows the error view, whose retry calls LoadMoreJudgments with
         /// "ReloadJudgments"; otherwise only a toast is shown.
         /// </summary>
@@ -265,8 +342,6 @@
             try
             {
                 var fetchedJudgments = await JudgmentDataStore.GetListAsync(skip, count, judgmentCategoryId, judgmentSubCategoryId, "AM");
-                IsEmptyMessageVisible = false;
-
                 judgments = new List<Models.Judgment>(fetchedJudgments);
             }
             catch (Exception ex)
@@ -283,7 +358,7 @@
                     Console.WriteLine(ex.ToString());
                 }
 
-                judgments = Enumerable.Empty<Models.Judgment>().ToList();
+                judgments = null;
             }
 
             return judgments;
